A tipo de egreso can only be loaded by its numeric id today. Code that knows a type by its name, such as "Venta", has to call GetAll with a hand-written where text, quote the name itself, pull the id out of the table and then call Load. A name that contains an apostrophe breaks that where text.

Please let callers fill a TipoEgreso directly from its name, with a method named LoadByNombre. Letter case and surrounding blanks should not matter, and a blank name should simply fail. If several rows share a name, the choice should be predictable. Loading by id must behave exactly as it does now.

The class loads a single row only through `Load(int)`. That method hands the id to `TransactionReturner.Run` as the state. `InnerLoad` formats the id into a `WHERE id = {0}` query, reads the five columns by position and closes the reader. The only other read path is the static `GetAll`, which takes a free-text where clause and returns a `DataTable`. A caller holding only a name therefore has to build something like "nombre = 'Venta'" by hand. It then digs the `id` out of the first row and calls `Load` with it. That is two round trips and a string the caller must quote correctly. A name such as "Cesión d'uso" puts an apostrophe inside that literal, and the statement no longer parses.

Names really are how people think about these rows. Elsewhere in the program an egreso copies the type's `Nombre` into the asset's `Estado`, so the name is the human-facing identity of a tipo de egreso. A lookup by name belongs in this class, next to the lookup by id, rather than in every caller.

One alternative the code suggests is to tell callers to keep using `GetAll` and document the quoting. That leaves the parsing and quoting burden where it is, and it still returns a table rather than a filled object. Another alternative is to give `Load` an overload that takes a string. `Load(int)` is an override of the base class, though, and a same-named overload with a string argument invites confusion at call sites that pass a variable of the wrong type. A separately named public method, `LoadByNombre(string)`, is clearer. It returns a bool the same way `Load` does, so callers can treat the two identically.

The name should not be formatted into the SQL text the way the id is. An integer is safe to format, but a name may contain quotes. `InnerPersist` already shows the right pattern: it sends the text values through named parameters with `Parameters.AddWithValue`. I follow it, so `InnerLoadByNombre` binds `:nombre` and the name never becomes part of the statement text.

Matching should be forgiving about case and padding. A user typing " venta " or "VENTA" means the row stored as "Venta". Stored names may also carry stray blanks, since `Persist` sends `Nombre` exactly as given. So the comparison applies `lower(trim(...))` to both the column and the parameter. I keep the normalisation in SQL rather than trimming in C#, so stored and supplied values are normalised the same way.

Names are not unique in this table, as far as I can tell. The insert gives every row a fresh id and never checks the name, and the reporting tests insert a type literally named "Venta" on each run. Without an order, a name lookup against duplicates would pick a row at the database's whim. I add `ORDER BY id LIMIT 1` so the lowest id wins, which normally means the oldest row. It is a stable rule I can state in the doc comment.

A null, empty or all-blank name cannot identify anything. It would either match nothing or match some row whose name is blank. `LoadByNombre` returns false for those cases straight away, before opening a transaction. That mirrors how a missing row already reports false. This check is part of the lookup's definition, not a general guard: a blank name is simply "not found".

The row-reading code must not be duplicated. `InnerLoad` carries a comment warning that the column list and the positional indexes (cuenta_haber at 3, cuenta_debe1 at 4) must change together. With a second query reading the same shape, that warning would have to hold across two places. I move the column list into one private constant, `SelectTipoEgreso`, ending at `FROM activos.tipos_egresos`. Both queries append their own WHERE to it.

I also move the `dr.Read()` block into one private `ReadRow(PgSqlDataReader)` that assigns the five properties, closes the reader and returns true or false. The comment about indexes moves to sit beside the constant and the helper, which is now the one place it needs to be true. `InnerLoad` keeps its command exactly as before, still using the inherited `pscConnection` with the passed transaction. It now ends in `return ReadRow(dr);`. Its comment about formatting the id, where 5 gives "WHERE id = 5", remains accurate.

For `InnerLoadByNombre` I use the `cn` argument, as `InnerPersist` and `InnerRemove` do. `TransactionReturner` is handed `pscConnection` in `LoadByNombre`, so this is probably the same connection either way. The state is the name string, which the method turns back with `state.ToString()` before binding it.

Take two examples, with a table holding id 7 "Venta" and id 12 "Venta " (trailing blank). Today `LoadByNombre` does not exist. The caller must write `GetAll(cn, "nombre = 'Venta'")`, which returns only id 7 because the blank on id 12 breaks equality, and then call `Load(7)`.

With the new method, `LoadByNombre("  VENTA")` compares "venta" against "venta" for both rows. The ORDER BY picks id 7 and fills Id 7, Nombre "Venta" and the three accounts, returning true. `LoadByNombre("Compra")` finds no row, returns false and leaves the properties untouched. `LoadByNombre("   ")` returns false without querying.

`ReadRow` still uses `GetString` for the text columns, so a NULL in any account column throws, exactly as `Load` does today. Changing that is a separate question, and I leave id loading byte-for-byte equivalent. Nothing in `Persist`, `Remove` or `GetAll` changes. Existing callers that use `Load`, `Clone`, `Remove` and `GetAll` compile and behave as now. I also extend the header comment so it mentions the name lookup and the way Id can now be set before `Remove`.

A test should insert a type with a unique name and load it back with `LoadByNombre` using different case and added blanks, asserting the same `Id` and accounts. It should assert false for a name that is not present and for a blank name. It should also insert two rows with the same name and check that the lower id is returned. A name containing an apostrophe should round-trip through `Persist` and `LoadByNombre`.

@@ -4,7 +4,9 @@
  * TransactionReturner.Run along with the connection and a state value, then read the returned
  * object as a bool, with null counting as false. Persist chooses INSERT or UPDATE from the
  * inherited osOperacionSql field. Remove deletes by the current Id, so Id must first be set by
- * Load or by an earlier insert. The static GetAll returns matching rows as a DataTable.
+ * Load, by LoadByNombre or by an earlier insert. The static GetAll returns matching rows as a
+ * DataTable. LoadByNombre fills the object from the row whose nombre matches the given name,
+ * ignoring letter case and surrounding blanks; the name is sent as a named parameter.
  */
 using System;
 using System.Data;
@@ -45,6 +47,35 @@
                 return Convert.ToBoolean(rVal);
         }
 
+        /// <summary>
+        /// Loads the row whose nombre matches the given name, comparing without regard to letter
+        /// case or surrounding blanks. When several rows share the name the lowest id is loaded.
+        /// Returns false for a null or blank name, without querying, and when no row matches.
+        /// </summary>
+        public bool LoadByNombre(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return false;
+
+            TransactionReturner myTrans = new TransactionReturner();
+            object rVal = myTrans.Run(pscConnection, nombre, new TransactionReturner.RunTransaction(InnerLoadByNombre));
+            if (rVal == null)
+                return false;
+            else 
+                return Convert.ToBoolean(rVal);
+        }
+
+        // Column list shared by the loads. ReadRow reads these columns by position, where
+        // cuenta_haber is index 3 and cuenta_debe1 index 4, so the list and those indexes must
+        // change together.
+        private const string SelectTipoEgreso = @"SELECT 
+												id,
+												nombre,
+												cuenta_debe,
+                                                cuenta_haber,
+                                                cuenta_debe1
+										FROM activos.tipos_egresos";
+
         protected object InnerLoad(PgSqlConnection cn, PgSqlTransaction trans, object state)
         {
             // The command uses the inherited pscConnection rather than the cn argument, together
@@ -52,19 +83,32 @@
             // id = 5".
             PgSqlDataReader dr = (PgSqlDataReader)new PgSqlCommand
             (
-                string.Format(
-                @"SELECT 
-												id,
-												nombre,
-												cuenta_debe,
-                                                cuenta_haber,
-                                                cuenta_debe1
-										FROM activos.tipos_egresos
+                string.Format(SelectTipoEgreso + @"
 										WHERE id = {0}",Convert.ToInt32(state)
                              ), pscConnection, trans).ExecuteReader();
             
-            // Columns are read by position in SELECT order, where cuenta_haber is index 3 and
-            // cuenta_debe1 index 4, so the column list and these indexes must change together.
+            return ReadRow(dr);
+        }
+
+        protected object InnerLoadByNombre(PgSqlConnection cn, PgSqlTransaction trans, object state)
+        {
+            // The name travels as the state and is bound as the :nombre parameter, so names with
+            // quotes need no escaping. Both sides are trimmed and lowered before comparing, and
+            // ORDER BY id makes the lowest id win when names repeat.
+            PgSqlCommand command = new PgSqlCommand
+            (
+                SelectTipoEgreso + @"
+										WHERE lower(trim(nombre)) = lower(trim(:nombre))
+										ORDER BY id
+										LIMIT 1", cn, trans);
+            command.Parameters.AddWithValue("nombre", state.ToString());
+            return ReadRow((PgSqlDataReader)command.ExecuteReader());
+        }
+
+        private bool ReadRow(PgSqlDataReader dr)
+        {
+            // Columns are read by position in SelectTipoEgreso order; the reader is closed either
+            // way, and true means a row was found and copied onto this object.
             if (dr.Read())
             {
                 Id = dr.GetInt32(0);
